The OS name lookup gives up too easily. It reads only /etc/os-release, so a host that ships just the /usr/lib copy has no name, and neither does one whose file sets NAME and a version but no PRETTY_NAME. Single-quoted or backslash-escaped values come back with the quoting still in them.

Wanted: use the /usr/lib copy when the /etc file is absent, build a name from NAME and the version when PRETTY_NAME is missing or blank, and read values by shell quoting rules. If no usable name exists, return null, also for a blank PRETTY_NAME. Ordinary double-quoted names must read as today.

ReadOsPrettyName asks the file system for /etc/os-release, returns null if that gives null, and otherwise walks the lines until one starts with PRETTY_NAME=. It cuts off the 12-character prefix, trims whitespace, trims double quotes from both ends and returns what is left. That suits the most common form of the file and little else.

The first gap is the location. The os-release convention has two places: /etc/os-release, which wins, and /usr/lib/os-release, which holds the vendor's copy. Often the first is a link to the second, but a stripped-down image may carry only the second. On such a host the present code returns null even though the answer is on disk.

The second gap is the field. PRETTY_NAME is optional in the format, and a file that sets only NAME and VERSION is legitimate. Today the loop runs to its end on such a file and the method returns null. With NAME="Example Linux" and VERSION="12 (Stable)" there is plainly enough to show a person, so I want "Example Linux 12 (Stable)" from it.

The third gap is quoting. The values follow shell assignment rules, so single quotes are as valid as double ones and a backslash can escape a character. Trim('"') knows nothing of either. PRETTY_NAME='Example Linux' comes back today with both apostrophes attached. PRETTY_NAME="Example \"Edge\"" is worse: the trim removes the last two double quotes together, because they are adjacent, and leaves Example \"Edge\ with a dangling backslash.

For the location, a null-coalescing second TryReadText is enough, since null is already what the method takes to mean that there is no text. I deliberately do not merge the two files. If /etc/os-release exists, it is the administrator's statement about the host, and filling its holes from the vendor copy could pair a name from one with a version from the other. So an /etc file that is present but has no usable name still gives null.

For the fields, I could keep the prefix loop and run it again for each key, but every key would then need its own prefix length, like the bare 12 in the present Substring call. Parsing the text once into a small dictionary is cleaner: the method then reads as an order of preference, PRETTY_NAME first, then NAME with a version, then null. The parser splits at the first equals sign, so a value that itself contains one stays whole, and it ignores a line with no equals sign or with nothing before it.

Between the two version fields I prefer VERSION, because it is the one meant for people and may include a release name, and I fall back to VERSION_ID, which is the bare number. If neither is there, NAME stands alone, which is right for a rolling distribution. A version without a NAME is not a name, so that case stays null and does not produce a lone "12".

Blank values need a decision. PRETTY_NAME="" gives an empty string today, which is a poor thing to put in front of a user and would also block the fallback if I merely tested for the key. I leave blank values out of the dictionary, so blank and missing behave alike. The visible consequence is that a file whose only name is blank now gives null instead of an empty string. That is what the nullable return type is for, and a caller has to handle null already.

Repeated keys are the other place where behaviour could drift. The loop returns on the first PRETTY_NAME, while a real shell would keep the last assignment. I stay with the first through TryAdd, because nothing here calls for a different winner. The only nuance is that a blank first entry no longer hides a later one that has text. Keys are compared ordinally, as the prefix test is now, so a commented-out #PRETTY_NAME gets a different key and is never looked up.

Unquoting is best done as a single pass over the characters that remembers which quote is open. Trimming the apostrophe as well would be shorter, but it would damage a double-quoted name that ends in an apostrophe, and it would do nothing for escapes. In the pass, a quote character opens when nothing is open, the same character closes it, and the other kind inside is ordinary text. So "Bob's Linux" in double quotes keeps its apostrophe.

Backslashes depend on the state. Inside single quotes they are literal. Inside double quotes they escape only the double quote, the backslash, the dollar sign and the backtick, and before anything else the backslash itself stays. Outside quotes they escape whatever follows. A backslash at the very end has nothing to escape, so it is kept, and the bounds check on the next index covers that. With these rules the "Example \"Edge\"" value gives Example "Edge", and the single-quoted example gives Example Linux.

I do not want to be stricter than the present code about sloppy files. An unquoted PRETTY_NAME=Example Linux is not proper shell, yet today it reads as Example Linux, so I do not stop at unquoted whitespace. A value with an opening double quote and no closing one still loses just that quote. What does change is a stray quote in the middle of an unquoted value, which is now taken as quoting and dropped, as a shell would do. The whitespace trim still happens before unquoting, so a trailing carriage return goes away while spaces inside the quotes survive.

The rest of the class can stay as it is. The program's diagnostics call DetectSoundServers, ReadProcessUid and ReadProcessGroupNames, and I touch none of their signatures or logic. ReadOsPrettyName keeps its signature too. StringBuilder needs System.Text imported, and the comment at the top should mention both locations and the fallback. Whoever displays the name probably just prints it, but it is worth checking that nothing compares it with an empty string.

Tests should pin the plain double-quoted name first, with and without a carriage return, since that must not move. Then come the /usr/lib copy alone, both files present with /etc winning, and a missing and a blank PRETTY_NAME with NAME plus VERSION, plus VERSION_ID only, and alone. A version with no NAME should give null. For quoting I would cover single quotes, an apostrophe inside double quotes, an escaped double quote at the end, a backslash before an ordinary letter in double quotes, and an unclosed quote.

@@ -1,33 +1,45 @@
 /*
- * Reads host facts from text files through ILinuxFileSystem: the OS pretty name from os-release,
+ * Reads host facts from text files through ILinuxFileSystem: the OS name from os-release (in /etc,
+ * else /usr/lib; NAME and a version stand in when PRETTY_NAME is missing or blank),
  * the process uid and group ids from /proc/self/status, and sound servers from per-user runtime
  * files. ReadStatusIds is the shared status parser, and the uid it yields is what
  * DetectSoundServers expects. An absent file reads as null or empty, so these methods return null
  * or an empty list instead of throwing.
  */
 using System.Globalization;
+using System.Text;
 
 namespace LORVOLIA.Audio.Alsa;
 
 /// <summary>Reads host facts (OS release, runtime uid/groups, sound servers) off a Linux host.</summary>
 public static class LinuxSystemInfo
 {
+    /// <summary>
+    /// Returns the OS display name: PRETTY_NAME, else NAME with VERSION or VERSION_ID, else null.
+    /// </summary>
     public static string? ReadOsPrettyName(ILinuxFileSystem fileSystem)
     {
-        var text = fileSystem.TryReadText("/etc/os-release");
+        // The /etc file takes precedence; the vendor copy is read only when it is absent, and the
+        // two are never merged.
+        var text = fileSystem.TryReadText("/etc/os-release")
+            ?? fileSystem.TryReadText("/usr/lib/os-release");
         if (text is null)
         {
             return null;
         }
 
-        foreach (var line in text.Split('\n'))
+        var fields = ParseOsReleaseFields(text);
+        if (fields.TryGetValue("PRETTY_NAME", out var prettyName))
         {
-            if (line.StartsWith("PRETTY_NAME=", StringComparison.Ordinal))
-            {
-                // Skips the 12-character prefix, trims whitespace (including a trailing '\r'),
-                // then quotes, so PRETTY_NAME="Example Linux" gives Example Linux.
-                return line.Substring(12).Trim().Trim('"');
-            }
+            return prettyName;
+        }
+
+        if (fields.TryGetValue("NAME", out var name))
+        {
+            // VERSION is the readable form, such as "12 (Stable)"; VERSION_ID is the bare number.
+            return fields.TryGetValue("VERSION", out var version) || fields.TryGetValue("VERSION_ID", out version)
+                ? $"{name} {version}"
+                : name;
         }
 
         return null;
@@ -96,6 +108,29 @@
         return servers;
     }
 
+    private static Dictionary<string, string> ParseOsReleaseFields(string text)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in text.Split('\n'))
+        {
+            var separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            // Trims whitespace (including a trailing '\r') before the quotes are resolved.
+            var value = UnquoteShellValue(line[(separator + 1)..].Trim());
+            // Blank values count as unset; TryAdd keeps the first entry when a key repeats.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.TryAdd(line[..separator], value);
+            }
+        }
+
+        return fields;
+    }
+
     private static List<int> ReadStatusIds(ILinuxFileSystem fileSystem, string fieldName)
     {
         var ids = new List<int>();
@@ -124,4 +159,37 @@
 
         return ids;
     }
+
+    private static string UnquoteShellValue(string raw)
+    {
+        var result = new StringBuilder(raw.Length);
+        char? quote = null;
+
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var current = raw[i];
+            if (quote is null && current is '"' or '\'')
+            {
+                quote = current;
+            }
+            else if (current == quote)
+            {
+                quote = null;
+            }
+            else if (current == '\\' && quote != '\'' && i + 1 < raw.Length
+                && (quote is null || raw[i + 1] is '"' or '\\' or '$' or '`'))
+            {
+                // Inside double quotes a backslash escapes only these four characters; inside
+                // single quotes it is literal.
+                i++;
+                result.Append(raw[i]);
+            }
+            else
+            {
+                result.Append(current);
+            }
+        }
+
+        return result.ToString();
+    }
 }
